VideoUnitManager builds a whole graph of collaborators in its constructor: the lookup, the area manager, the shared stream and recording configurators, the RTSP enforcer, the directory refresher, the settings verifier, the unit configurator and the enroller. When it is disposed, only the enroller is released. Every other collaborator that holds resources is left alive. If construction fails partway through, the pieces already built are abandoned and never released. Disposing the manager should release everything it created, each object once, with consumers released before their dependencies. A constructor that fails should not leak what it had already built.

Right now the constructor creates nine objects from the engine and configuration, keeps two of them in fields (enroller and configurator), and lets the rest go out of scope as locals. Dispose does only `(enroller as IDisposable)?.Dispose()`, and its doc comment admits that the other objects are not released. That is more than untidy. Several of these objects are built from `engine`: the stream configurator, the RTSP-over-TCP enforcer, the directory entity refresher and the lookup. Such objects probably subscribe to engine events or hold engine-side handles. If any of them implements IDisposable, disposing the manager today leaves them alive, and they may keep firing handlers on a manager that no longer exists.

There is also the failure path. Suppose `new Enrollment.VideoUnitEnroller(...)` throws. The constructor then exits with the lookup, area manager, both configurators, the verifier and its helpers already built. No reference to them survives anywhere, so the caller cannot dispose them even if it wanted to. The `VideoUnitManager` is never assigned, so the caller has nothing to call Dispose on in the first place.

I want the manager to own what it builds. Each object is registered as it is created, so the registration order matches construction order. Dispose then walks that registry in reverse. The reverse order matters. The enroller uses the configurator, area manager and lookup, and the configurator and verifier use the stream and recording configurators. Releasing consumers first means no object is disposed while something that still depends on it is alive. The enroller is created last, so it is still the first thing disposed, which keeps today's behaviour for it.

I considered promoting every local to a field and writing out a chain of `as IDisposable` calls in Dispose. That duplicates the construction order by hand, makes the shared stream configurator easy to dispose twice, and does nothing for a partial construction. A small generic helper that records an instance if it implements IDisposable and returns it unchanged fits better. It keeps the construction code shaped exactly as it is, `var` still infers the same concrete types, and the configurator field still receives the same object. The shared instances matter here. `streamConfigurator` is passed to the enforcer, the verifier and the unit configurator, but it is registered only once, at the point where it is created, so it is disposed once.

For the failure path, I wrap the construction in try/catch. The catch releases whatever has been registered so far and rethrows the original exception unchanged. The log line stays where it is, before construction, because the comment above it says it is meant to appear even when construction throws.

The release routine takes each entry out of the list before disposing it. After a full Dispose the list is empty, so a second Dispose call does nothing instead of disposing everything again. If one Dispose throws partway through, the entries already released are gone, and a retry does not touch them again. The exception from that Dispose still propagates, as it did before for the enroller. I need `System.Collections.Generic` for the list.

Two examples. First, suppose the enroller and the stream configurator are disposable and nothing else is. Today, Dispose releases the enroller and leaves the stream configurator alive. With the change, the registry holds [streamConfigurator, enroller], and Dispose releases the enroller and then the stream configurator. Second, suppose the `VideoUnitConfigurator` constructor throws after the verifier has been built. Today, everything built so far is abandoned. With the change, the catch disposes whichever of the verifier, refresher, enforcer, recording configurator, stream configurator, area manager and lookup are disposable, in that order, and then rethrows.

The callers in the event handlers construct the manager with `(engine, bwLiveConfig)` exactly as before, and nothing about that signature or about AddVideoUnitAsync changes. A test should use fake disposable collaborators and check three things: Dispose releases each one exactly once in reverse creation order; a second Dispose releases nothing; and a throwing constructor step leaves the earlier objects disposed while the exception still reaches the caller.

@@ -6,6 +6,7 @@
  */
 using Telvonex.LoggerRegistryConfig;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using BwSDKHelper.Config;
@@ -20,6 +21,7 @@
 {
     private readonly Enrollment.IVideoUnitEnroller enroller;
     private readonly Configuration.IVideoUnitConfigurator configurator;
+    private readonly List<IDisposable> ownedResources = new List<IDisposable>();
 
     public VideoUnitManager(IEngine engine, BwLiveConfig bwLiveConfig)
     {
@@ -27,29 +29,48 @@
         // construction below throws.
         Log.Info("VideoUnitManager initialized successfully");
 
-        var videoUnitLookup = new Lookup.VideoUnitLookup(engine);
-        var areaManager = new Areas.AreaManager(engine);
-        var streamConfigurator = new Configuration.Streams.CameraStreamConfigurator(engine);
-        var recordingConfigurator = new Configuration.CameraRecordingConfigurator();
-        var settingsVerifier = new Configuration.CameraSettingsVerifier(
-            engine,
-            streamConfigurator,
-            recordingConfigurator,
-            new Configuration.VideoRtspOverTcpEnforcer(engine, streamConfigurator),
-            new Configuration.DirectoryEntityRefresher(engine));
+        try
+        {
+            var videoUnitLookup = Own(new Lookup.VideoUnitLookup(engine));
+            var areaManager = Own(new Areas.AreaManager(engine));
+            var streamConfigurator = Own(new Configuration.Streams.CameraStreamConfigurator(engine));
+            var recordingConfigurator = Own(new Configuration.CameraRecordingConfigurator());
+            var settingsVerifier = Own(new Configuration.CameraSettingsVerifier(
+                engine,
+                streamConfigurator,
+                recordingConfigurator,
+                Own(new Configuration.VideoRtspOverTcpEnforcer(engine, streamConfigurator)),
+                Own(new Configuration.DirectoryEntityRefresher(engine))));
 
-        configurator = new Configuration.VideoUnitConfigurator(
-            engine,
-            streamConfigurator,
-            recordingConfigurator,
-            settingsVerifier);
+            configurator = Own(new Configuration.VideoUnitConfigurator(
+                engine,
+                streamConfigurator,
+                recordingConfigurator,
+                settingsVerifier));
 
-        enroller = new Enrollment.VideoUnitEnroller(
-            engine,
-            bwLiveConfig,
-            configurator,
-            areaManager,
-            videoUnitLookup);
+            enroller = Own(new Enrollment.VideoUnitEnroller(
+                engine,
+                bwLiveConfig,
+                configurator,
+                areaManager,
+                videoUnitLookup));
+        }
+        catch
+        {
+            // Release whatever was already built so a failed construction leaks nothing.
+            DisposeOwnedResources();
+            throw;
+        }
+    }
+
+    private T Own<T>(T instance)
+    {
+        if (instance is IDisposable disposable)
+        {
+            ownedResources.Add(disposable);
+        }
+
+        return instance;
     }
 
     public async Task AddVideoUnitAsync(string systemId, string wearerId, string wearerName)
@@ -58,11 +79,21 @@
     }
 
     /// <summary>
-    /// Only the enroller is disposed, and only when it implements IDisposable; the other objects
-    /// built in the constructor are not released here.
+    /// Disposes every object built in the constructor that implements IDisposable, each exactly
+    /// once and in reverse order of creation, so the enroller is released before its dependencies.
     /// </summary>
     public void Dispose()
     {
-        (enroller as IDisposable)?.Dispose();
+        DisposeOwnedResources();
+    }
+
+    private void DisposeOwnedResources()
+    {
+        for (var i = ownedResources.Count - 1; i >= 0; i--)
+        {
+            var resource = ownedResources[i];
+            ownedResources.RemoveAt(i);
+            resource.Dispose();
+        }
     }
 }
